The tests check that Retry loads scene 1, but they barely check what the restarted level looks like. Only the time-over path looks at the first frame after Retry, and only at the timer. A restart that kept the crash, the score, the paused seconds or a dialog from the previous play would pass every test. Two dialog buttons are also missing from the table: Retry after time over and Menu after a crash. Every Retry path, including Retry after a long pause, should prove the level starts afresh, and every Menu path should prove the menu loads.

The tests drive a level through text commands and read what the frames write. The dialog-button theory, DialogButtonsRestartTheLevelOrLoadTheMenu, plays an ending, waits a frame, taps a button and checks only that the output contains "Loaded scene " plus the scene number. Scene 1 means the level started again and scene 0 means the menu. That pins which scene is asked for but nothing about the state it starts in. Yet the level's state lives largely in statics, such as gui_script.HEALTH, gui_script.currentscore and gui_script.kill, and those outlive a scene load. A restart that carries them over is exactly the bug this area invites.

The only place that looks past the load is the time-over test. After Retry it taps at (10, 400), a spot in no button, and expects "Time : 02:39". That is one fact about one path. It says nothing about health or score, nothing about a restart after a crash or a completed level, and nothing about a restart after a pause. A pause is the riskiest case, because resuming adds the whole seconds paused to the timer. The pause test shows this: 12 seconds paused turns the duration into 172. If Retry kept that sum, the restarted level would get extra time. With only one second paused, as the theory does, even that would be hard to see.

The theory's table is also incomplete. The game-over dialog has Retry at (430, 200) and Menu at (430, 325). The theory uses Retry only after a crash and Menu only after time over. The other two pairings are tested elsewhere, but as one-off facts with different checks, not as rows of the table that is meant to cover every dialog and button.

What a fresh start looks like is already written down in this file, so I don't have to guess values. The HUD test sets HEALTH to 0 and currentscore to 3 before building, and then finds "h01" and "Target : 0/5". So the HUD's start resets both, and a fresh level draws the full health texture and a zero score. The time-over test shows that the first frame after Retry reads "Time : 02:39". The health theory shows that gui_script.kill equals health ≤ 0 even in a test that follows one that crashed. So kill does not stick across a fresh build, and after a restart it should be false. Dialogs are written under names ending in "_Dialog" (Pause_Dialog, GameOver_Dialog, LevelComplete_Dialog). A fresh first frame should contain none of them.

I will gather these into one static check next to Count, called on the output of the first frame after a restart. It checks that the three texts are present, that no "_Dialog" appears, and that gui_script.kill is false. Writing the check inline in each test would repeat the same five assertions in three places and would let them drift apart. Keeping them together also means "fresh start" has one definition.

The time-over test then uses the check in place of its lone "Time : 02:39" assertion. This keeps that exact check and adds the rest, so nothing is loosened. A one-line comment there says that the frame after Retry starts afresh.

In the theory, I add the two missing rows: ("health 0", "tap 430 325", 0) and ("wait 160", "tap 430 200", 1). The table then holds every button of every ending dialog, eight rows. After the existing load assertion, the body branches on the scene. For scene 0 it checks that Application.loadedLevelName is "manue", as the crash test does after its Menu tap. No level frame follows, since Frame treats scene 0 as the end. Play ignores Run's result, so the false that the menu tap returns does no harm inside Play. For scene 1 it checks the name "Level1", which matches the "Loaded scene 1: Level1" text the other tests expect. It then plays "tap 10 400" and runs the fresh-start check on that frame.

Take the row ("health 0", "tap 430 200", 1) as an example. Today the test passes once "Loaded scene 1:" appears, even if the next frame still drew h12, showed GameOver_Dialog and left kill true. With the new lines, that next frame must draw "DrawTexture (10, 4) 180x39 h01", show "Time : 02:39" and "Target : 0/5", and contain no "_Dialog", and kill must be false.

The row ("score 5", "tap 430 375", 1) now also requires "Target : 0/5" after the restart. A score of 5 that survived the load would fail here. Before, it would have passed.

For the pause, I will add a separate fact rather than bend the theory. The theory's shape is fixed as ending, one-second wait, tap, and I want a pause long enough that leftover seconds would show. The new fact plays "wait 40", "tap 760 40", "wait 12" and "tap 430 275". Those are the same moves as the pause test, but with Retry (the pause dialog's Retry, as the theory's first row uses) in place of Resume. It expects "Loaded scene 1: Level1" and then a fresh start. Under correct behaviour the first frame reads "Time : 02:39". If the 12 paused seconds leaked into the new level, the time shown would be higher and the check would catch it.

One edge needs care. After the load, the scene is rebuilt, and I don't rely on level.hud or level.tagged pointing at the rebuilt objects. They probably do, but that still has to be checked, so every new check reads only frame output, the gui_script statics and Application.loadedLevelName, as the existing tests already do after a load. I also leave the audio out of the fresh-start check. Nothing in the file says whether the HUD's start plays the music, only that resuming does.

Nothing existing is dropped or weakened. The time-over test's timer check is kept inside the helper. The theory's original six rows and their load assertion stay as they are. The new assertions only narrow which behaviour passes.

@@ -29,6 +29,18 @@
 	/// </summary>
 	static int Count (string text, string part) {
 		return text.Split(part).Length - 1;
+	}
+
+	/// <summary>
+	/// Checks the first frame of a level that has just been started again: the timer is full,
+	/// health and score are back at their start, nothing is killed, and no dialog is left over from
+	/// the play before.
+	/// </summary>
+	static void AssertFreshStart (string frame) {
+		foreach (string part in new[] { "Time : 02:39", "DrawTexture (10, 4) 180x39 h01", "Target : 0/5" })
+			Assert.Contains(part, frame);
+		Assert.DoesNotContain("_Dialog", frame);
+		Assert.False(gui_script.kill);
 	}
 
 	[Fact]
@@ -67,6 +79,14 @@
 	}
 
 	[Fact]
+	public void RetryFromPauseDropsTheSecondsPaused () {
+		// Resume adds the 12 seconds paused to the timer; Retry starts the level again instead, so
+		// its first frame shows the full time and nothing else of the play before.
+		Assert.Contains("Loaded scene 1: Level1", Play("wait 40", "tap 760 40", "wait 12", "tap 430 275"));
+		AssertFreshStart(Play("tap 10 400"));
+	}
+
+	[Fact]
 	public void TimeOverEndsPlayAndRetryStartsTheLevelAgain () {
 		// 159 seconds, then one more, run the timer out.
 		string over = Play("wait 159", "wait 1");
@@ -75,7 +95,8 @@
 		Assert.Contains("AdMob interstitial shown", over);
 		Assert.Contains("GameOver_Dialog", over);
 		Assert.Contains("Loaded scene 1: Level1", Play("tap 430 200"));
-		Assert.Contains("Time : 02:39", Play("tap 10 400"));
+		// The first frame after Retry starts the level afresh.
+		AssertFreshStart(Play("tap 10 400"));
 	}
 
 	[Fact]
@@ -116,9 +137,20 @@
 	[InlineData("score 5", "tap 430 375", 1)]
 	[InlineData("score 5", "tap 430 275", 0)]
 	[InlineData("health 0", "tap 430 200", 1)]
+	[InlineData("health 0", "tap 430 325", 0)]
+	[InlineData("wait 160", "tap 430 200", 1)]
 	[InlineData("wait 160", "tap 430 325", 0)]
 	public void DialogButtonsRestartTheLevelOrLoadTheMenu (string end, string tap, int scene) {
 		Assert.Contains("Loaded scene " + scene + ":", Play(end, "wait 1", tap));
+		if (scene == 0) {
+			// The menu is the end of play, so no frame of the level follows.
+			Assert.Equal("manue", Application.loadedLevelName);
+			return;
+		}
+		// A restart keeps nothing of the play before: not the time, the health, the score or the
+		// dialog.
+		Assert.Equal("Level1", Application.loadedLevelName);
+		AssertFreshStart(Play("tap 10 400"));
 	}
 
 	[Fact]
